The pointer interaction code fails badly on bad data. A hovered block without type info writes the bare line "wrong???" plus an index to the log on every update for as long as the pointer rests there. A build component status controller whose referenced object is not a build component makes the left click throw an invalid cast. Two room tiles on the same terrain block make the room highlight throw on every update in room mode, so the mesh is never built. Each of these should produce one clear log line and let interaction carry on.

There are three weak spots, and each one rests on what this controller does. The first is the hover path in UpdatePlayerInteractController. When the resolved terrainBlock has a null TerrainBlockTypeInfo, it calls Log.Writeln("wrong??? " + terrainBlock.TerrainBlockIndex). The update runs every frame and the pointer often stays still, so sixty updates on one faulty block write sixty identical lines. None of them says what is wrong or which part of the game noticed it.

The second is in OnFire1Down. When statusController is a BuildComponentStatusController, its ReferencedObject goes through a hard cast (BuildComponent). If the reference is of any other type, the click ends in an InvalidCastException before any target is chosen. The player gets no selection, no zone selection and no fallback right-click reset. A null reference already casts quietly to null and falls through, so only the wrong-type case crashes.

The third is in CreateRoomVisMesh. The comment there already admits that Dictionary.Add throws on a duplicate key and that each tile in the set needs its own terrain block. The set holds RoomZoneTile objects, not blocks, and the outline ring pulls in tiles from rooms outside the linked group. So two distinct tiles for one block would break the rule. The exception then escapes UpdatePlayerInteractController on every update while a room is hovered, the dictionary stays half filled and CreateMesh never runs.

For the hover line I keep the behaviour (no title line, the plant and grass lines still added) and change only how the fault is reported. The new message names the controller, the block index and the consequence. It is written only when the faulty block differs from the last one reported. A new field, lastTerrainBlockWithoutTypeInfo, holds that block. I prefer this to a timer or a counter because the natural unit of repetition is "the pointer is still on the same block". Moving onto another faulty block reports that block once. Moving back and forth between two faulty blocks logs at each switch, which is still far less than once per frame.

For the cast I use `as BuildComponent`. The hard cast compiles today, so an explicit reference conversion exists and `as` compiles as well. When the result is null, I log which object carries the controller (statusController.name, which works because StatusController is used as a Component) and the actual type of the reference, or "nothing" when it is null. The click then falls through to the construction-site, plant, rock and tree checks and finally to zone selection and the right-click handlers, as it does today for any unlisted component type. I do not return early. That would stop the player from selecting the zone behind a broken object. A null reference now produces a log line too, but the path it takes does not change.

For the dictionary I check ContainsKey before Add and skip the later tile. The list is sorted by ascending y, and duplicates share a block and therefore a y, so which of two duplicates survives is not fixed, because List.Sort is unstable. That matters only for which tile's data ends up drawn, and either choice is better than drawing nothing. The report uses a second field, lastDuplicateRoomTileBlock, with the same once-per-block rule. The room mesh is rebuilt on every update, so an unguarded log would flood just like the hover one. I also rewrite the comment so it says that duplicates are skipped and reported instead of throwing.

Take a hovered block with index (3,1,7) and no type info, held for 60 updates. Today that gives 60 lines reading "wrong??? (3,1,7)". With the change it gives one line naming the controller and saying that the title line is left out. In the room case, take two outline tiles on one block. Today every update throws an ArgumentException and no highlight appears. With the change the highlight is built with one of the two tiles, and a single log line names the shared block index.

A test should hover a block without type info for several updates and expect exactly one log line. It should click a BuildComponentStatusController whose ReferencedObject is not a BuildComponent and expect no exception, with zone selection reached. It should also give CreateRoomVisMesh two tiles on one block and expect RoomZoneTilesDict to hold one entry for that block and CreateMesh to run. Nothing that callers use changes name or signature, and the existing test of right-click behaviour in room mode is untouched.

@@ -80,6 +80,12 @@
     /// Rooms already visited, which stops the recursion over linked rooms from looping.
     /// </summary>
     HashSet<Room> roomsFound = new HashSet<Room> ();
+    /// <summary>
+    /// Last blocks reported to the log for missing type info and for duplicate room tiles, so a
+    /// pointer resting on the same fault does not write the same line on every update.
+    /// </summary>
+    TerrainBlock lastTerrainBlockWithoutTypeInfo = null;
+    TerrainBlock lastDuplicateRoomTileBlock = null;
 
     /// <summary>
     /// Rebuilt from empty on each update, one newline-terminated line per finding, so it stays
@@ -188,10 +194,13 @@
                 terrainBlock = MainManager.TerrainManager.IsHitTerrainBlockInCollider(rayCastHit);
             }
             if(terrainBlock != null) {
-                // A block with no type info gets a log line instead of its title line; the plant
-                // and grass lines are still added.
+                // A block with no type info gets no title line, reported once per block instead of
+                // on every update; the plant and grass lines are still added.
                 if (terrainBlock.TerrainBlockTypeInfo == null) {
-                    Log.Writeln("wrong??? " + terrainBlock.TerrainBlockIndex);
+                    if(terrainBlock != lastTerrainBlockWithoutTypeInfo) {
+                        lastTerrainBlockWithoutTypeInfo = terrainBlock;
+                        Log.Writeln("PlayerInteractController: terrain block " + terrainBlock.TerrainBlockIndex + " has no TerrainBlockTypeInfo, its title line is left out of the hover text");
+                    }
                 } else {
                     InfoMsg += LanguageManager.GetEntry("ui_main_action_terraininfo_information_msg_block") + " " + terrainBlock.TerrainBlockIndex + " " + terrainBlock.TerrainBlockTypeInfo.Title + "\n";
                 }
@@ -339,9 +348,13 @@
         StatusController statusController = StatusController.IsHitStatusController(rayCastHit);
         BuildComponent statusControllerBuildComponent = null;
         // For a build component status controller, the referenced object is taken as the build
-        // component for the replace-job check and the type list below.
+        // component for the replace-job check and the type list below. A reference that is not a
+        // build component is reported and the click falls through to the other targets.
         if(statusController as BuildComponentStatusController) {
-            statusControllerBuildComponent = (BuildComponent)statusController.ReferencedObject;
+            statusControllerBuildComponent = statusController.ReferencedObject as BuildComponent;
+            if(statusControllerBuildComponent == null) {
+                Log.Writeln("PlayerInteractController: BuildComponentStatusController on " + statusController.name + " references " + (statusController.ReferencedObject == null ? "nothing" : statusController.ReferencedObject.GetType().Name) + " instead of a BuildComponent, click falls through to the other targets");
+            }
         }
 
         // Unlike the hover text there is no item container fallback here, because a hit item
@@ -525,8 +538,16 @@
             // first; List.Sort is not stable, so tiles with equal y keep no fixed order.
             roomZoneTilesCheck.Sort((x, y) => { return x.TerrainBlock.TerrainBlockIndex.y.CompareTo(y.TerrainBlock.TerrainBlockIndex.y); });
             foreach(RoomZoneTile roomZoneTile in roomZoneTilesCheck) {
-                // Dictionary.Add throws on a duplicate key, so this needs each tile in the set to
-                // have its own terrain block.
+                // Dictionary.Add throws on a duplicate key, which would stop the mesh on every
+                // update, so a second tile on an already added terrain block is skipped and its
+                // block reported once.
+                if(RoomZoneTileChunkVisRoom.RoomZoneTilesDict.ContainsKey(roomZoneTile.TerrainBlock)) {
+                    if(roomZoneTile.TerrainBlock != lastDuplicateRoomTileBlock) {
+                        lastDuplicateRoomTileBlock = roomZoneTile.TerrainBlock;
+                        Log.Writeln("PlayerInteractController: several room tiles share terrain block " + roomZoneTile.TerrainBlock.TerrainBlockIndex + ", only one is used for the room highlight");
+                    }
+                    continue;
+                }
                 RoomZoneTileChunkVisRoom.RoomZoneTilesDict.Add(roomZoneTile.TerrainBlock, roomZoneTile);
             }
 
